The transactions screen tests only ever take the confirming path of each prompt. Invoicing redemptions, resubmitting a failed transaction, resubmitting after a card edit, changing the customer and removing a transaction are each tested with Yes or OK, and never with No or Cancel. A regression that acts even when the user declines would go unnoticed, and some of these actions delete data or post to the points service. Add cases that decline each of these prompts and check that the database, the member's balance and the open windows stay as they were.

The test class drives the screen through confirmation prompts in several places, and every one of them is answered in the affirmative. The redemption invoice test answers Yes. The resubmit test answers Yes and then OK. The edit card test fills the dialog, presses btnOK and answers Yes. The change customer test sets DialogResult.OK and then answers Yes and No. The remove test answers Yes. So the suite shows that each action happens when confirmed, but nothing shows that it does not happen when declined. For the destructive or outward-facing jobs this is the half that matters most. A remove that ignores the answer loses a transaction and its detail lines. A resubmit that ignores it posts points to the loyalty service anyway.

I want one declining case next to each confirming one, in the same style. Each gets a day of its own through Day, its rows through Write, and the listing through List. The checks read the database through Stored or a data context. The days already taken are 1 to 8, 10 to 13, 15, 16 and 18; the listing test uses 18 as its "other day". The comment on Day says no two tests may share a day. So the new cases take 9, 14, 17, 19 and 20.

For the redemption invoice, the declining case writes one redemption under community MYBO, lists Redemptions, records the open forms, and answers the invoicing prompt with Answer(DialogResult.No). The stored row must still read Invoiced false with an empty RedemptionInvoiceNumber. No MBRED invoice line may mention its card, and OpenedSince(before) must be empty, since there is no invoice to show. The line check needs care. The confirming test writes its redemption on the default card 100000001, so MBRED lines mentioning that card will exist from earlier runs. I give the declined redemption card 100000005 so that any line found for it really came from this click.

For resubmission, the declining case mirrors the existing one on day 14. It writes a FAIL accrual with a detail line, reads the WMAN balance of 100000001 through the same BalanceEnquiryNew lambda, and clicks colReSubmit with a single Answer(DialogResult.No). Under the present confirming test, answering Yes and then OK leaves Response0 "OK" and the balance at before + 10. Under the new test, answering No must leave Response0 at "FAIL" and the balance exactly at before. The single answer also pins something else. The file's header says every modal window needs its own answer, so if the program still showed the follow-up message after a No, Answering would probably fail on the unanswered window. That is the behaviour I want caught.

The edit card case is subtler, because the dialog and the prompt are two separate decisions. The existing comment says the new card number is stored and that the resubmission then turns the failure into OK. I read that as two effects: the card change is confirmed by btnOK, and the Yes that follows asks for the resubmission. The declining case on day 17 writes its own customer TS17 with card 100000009 and a FAIL accrual for it. It changes the card to 100000003, presses btnOK and answers the next prompt with No. The expectation is then ("100000003", "FAIL") for the stored CardNumber and Response0, where the confirming test expects ("100000003", "OK"). I use a separate customer number so that the confirming test's TS12 is not disturbed. WriteCustomer deletes before inserting, so reruns stay clean. Whether the program stores the card before asking still has to be checked against the screen. If it asks first, this expectation would be wrong, but the existing comment suggests it stores first.

For change customer, the declining point is the customer list itself. The move test focuses TS13B and closes the list with OK. The new case on day 19 writes TS19A and TS19B with the same card, focuses TS19B exactly as the move test does, and then sets DialogResult.Cancel. No further answers are given, because no prompts should follow a cancelled pick. Afterwards the row must still belong to TS19A. Focusing the other customer before cancelling matters. Without it, a screen that wrongly read the focused row despite Cancel would still leave the row on TS19A by accident, and the case would prove nothing.

For removal, the declining case on day 20 writes one accrual with a detail line and answers "Remove Transaction" with No. Then Stored(row) must not be null, its detail line must still exist, and the grid must still list exactly that row. The confirming test checks the detail lines with an inline MyBonusDataContext query on MBTransactionDetails by InvoiceNumber. The declining case needs the same question with the opposite answer. So I pull that query into a small static helper beside Stored, answering whether the row still has detail lines, and use it in both removal tests. The confirming test keeps exactly the same check. It still asserts that no detail line with the row's invoice number remains; only the query has moved. Nothing is loosened.

I considered putting all the declining cases into one test that walks through every prompt on a single day. The rows would interfere, though: a remove on the same day changes what the grid lists for the next action. A failure would also say less about which prompt broke. Separate tests match the file's one-job-per-test layout and its rule of one day per test.

I also considered a Theory over the answers, parameterised by DialogResult, for the prompts with a simple Yes/No. But the confirming and declining paths expect different windows afterwards: OK follows a confirmed resubmission, and the invoice window follows a confirmed invoicing. The expectations differ in shape as well as value, so a shared parameterised body would need branches, and that reads worse than two plain tests.

I place each new test right after its confirming counterpart, so a reader sees the pair together. I also extend the class summary to say that each confirmation prompt is tested with its declining answer too, since that summary is where a reader learns what the class covers.

There are edge cases. Answering with fewer answers than windows must fail, and I am relying on that, as the Deduct Points test already does with no answers at all. The Invoiced and RedemptionInvoiceNumber checks must hold whether the columns default to null or to false and an empty string, so I use string.IsNullOrEmpty rather than Assert.Null. The balance check in the resubmit case compares with equality. That is as sensitive to concurrent activity on card 100000001 as the existing before + 10 check, and no more. The redemption card 100000005 is unused elsewhere in the class, so its invoice-line check cannot be satisfied by another test's output.

Nothing outside the test class changes. The shared helpers Write, Stored, List, Menu, RowOf and Listed keep their signatures, and the only new member is the private detail-line helper. Every existing assertion stays as strict as it is, and the one that moves into the helper keeps its exact meaning.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The jobs of the transactions screen, driven in the main window as the program starts it.
     /// Each test writes its rows on a day of its own and lists that day, By Date.
+    /// Each confirmation prompt is driven both ways: the confirming answer must act, and the
+    /// declining answer must leave the database, the balance and the open windows as they were.
     /// </summary>
     public class TransactionsScreenTests : IDisposable
     {
@@ -161,6 +163,13 @@
                 return db.MBTransactions.SingleOrDefault(x => x.ID == row.ID);
         }
 
+        static bool HasDetail(MBTransaction row)
+        {
+            // Detail lines share the row's invoice number, which Write gives both of them.
+            using (var db = new MyBonusDataContext())
+                return db.MBTransactionDetails.Any(x => x.InvoiceNumber == row.InvoiceNumber);
+        }
+
         /// <summary>Lists one type on one day: By Date, the day in the picker, then the accordion item.</summary>
         DataGridView List(string type, DateTime day)
         {
@@ -313,6 +322,27 @@
         }
 
         [Fact]
+        public void Redemption_invoice_declined_leaves_the_redemptions_uninvoiced()
+        {
+            DateTime day = Day(9);
+            // A card of its own keeps the invoice lines of the confirming test out of the check.
+            var row = Write(day, "Redemption", card: "100000005", community: "MYBO");
+            List("Redemptions", day);
+            var before = Application.OpenForms.Cast<Form>().ToList();
+
+            // No answers the invoicing prompt; no further modal window may open.
+            Answering(() => Field<Button>(screen, "btnRedemptionInvoice").PerformClick(), Answer(DialogResult.No));
+
+            var stored = Stored(row);
+            Assert.False(stored.Invoiced);
+            Assert.True(string.IsNullOrEmpty(stored.RedemptionInvoiceNumber));
+            using (var db = new MelvinixDataContext())
+                Assert.False(db.InvoiceLines.Any(x => x.PartNumber == "MBRED" && x.Description.Contains(row.CardNumber)));
+            // Without an invoice there is no invoice window to show.
+            Assert.Empty(OpenedSince(before));
+        }
+
+        [Fact]
         public void Balance_button_opens_the_balance_check_for_the_row_card()
         {
             DateTime day = Day(6);
@@ -345,6 +375,25 @@
             // The balance grows by 10, the same number of points the calculate test expects for
             // one 2000 line.
             Assert.Equal(before + 10, wman());
+        }
+
+        [Fact]
+        public void Resubmit_declined_leaves_the_failed_transaction_and_the_balance_alone()
+        {
+            DateTime day = Day(14);
+            var row = Write(day, "Accrual", "FAIL", detail: true);
+            var grid = List("Accruals", day);
+            // Reads the live WMAN balance of card 100000001 from the service.
+            Func<int> wman = () => clsClientRegistration.BalanceEnquiryNew("100000001", out _).Single(p => p.communityId == "WMAN").availUnits;
+            int before = wman();
+
+            // No answers the confirmation; no message may follow, so one answer covers every
+            // window.
+            Answering(() => ClickCell(grid, RowOf(grid, row), "colReSubmit"), Answer(DialogResult.No));
+
+            Assert.Equal("FAIL", Stored(row).Response0);
+            // Nothing was sent, so the balance has not grown.
+            Assert.Equal(before, wman());
         }
 
         [Fact]
@@ -435,6 +484,27 @@
         }
 
         [Fact]
+        public void Edit_card_number_declining_the_resubmission_keeps_the_new_card_and_the_failure()
+        {
+            DateTime day = Day(17);
+            // A customer of its own keeps the confirming test's TS12 untouched.
+            WriteCustomer("TS17", "100000009");
+            var row = Write(day, "Accrual", "FAIL", card: "100000009", customer: "TS17", detail: true);
+            var grid = List("Accruals", day);
+
+            // The card is changed and confirmed as in the edit test, but No answers the
+            // resubmission prompt.
+            Menu(grid, row, "Edit Card Number", f =>
+            {
+                Field<TextEdit>(f, "txtCardNumber").Text = "100000003";
+                Field<Button>(f, "btnOK").PerformClick();
+            }, Answer(DialogResult.No));
+
+            // The new card number is stored, but without the resubmission the row stays failed.
+            Assert.Equal(("100000003", "FAIL"), (Stored(row).CardNumber, Stored(row).Response0));
+        }
+
+        [Fact]
         public void Change_customer_moves_the_transaction_to_the_picked_customer()
         {
             DateTime day = Day(13);
@@ -459,6 +529,28 @@
         }
 
         [Fact]
+        public void Change_customer_cancelled_keeps_the_transaction_with_its_customer()
+        {
+            DateTime day = Day(19);
+            // Both customers carry the same card, so TS19B would be a valid target.
+            WriteCustomer("TS19A", "100000001");
+            WriteCustomer("TS19B", "100000001");
+            var row = Write(day, "Accrual", customer: "TS19A");
+            var grid = List("Accruals", day);
+
+            // TS19B is focused as in the move test, but the customer list is closed with Cancel,
+            // so no prompts follow.
+            Menu(grid, row, "Change Customer", f =>
+            {
+                var customers = ((MelvinixCore.RecordsForm)f).Grid;
+                customers.CurrentCell = customers.Rows.Cast<DataGridViewRow>().Single(r => ((Customer)r.DataBoundItem).CustomerNumber == "TS19B").Cells[0];
+                f.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal("TS19A", Stored(row).CustomerNumber);
+        }
+
+        [Fact]
         public void Remove_transaction_deletes_it_with_its_detail_lines()
         {
             DateTime day = Day(15);
@@ -471,10 +563,24 @@
             Menu(grid, row, "Remove Transaction", Answer(DialogResult.Yes));
 
             Assert.Null(Stored(row));
-            using (var db = new MyBonusDataContext())
-                Assert.False(db.MBTransactionDetails.Any(x => x.InvoiceNumber == row.InvoiceNumber));
+            Assert.False(HasDetail(row));
             // After the removal, the grid lists just that other row.
             Assert.Single(Listed(grid));
+        }
+
+        [Fact]
+        public void Remove_transaction_declined_keeps_it_with_its_detail_lines()
+        {
+            DateTime day = Day(20);
+            var row = Write(day, "Accrual", detail: true);
+            var grid = List("Accruals", day);
+
+            Menu(grid, row, "Remove Transaction", Answer(DialogResult.No));
+
+            Assert.NotNull(Stored(row));
+            Assert.True(HasDetail(row));
+            // The grid still lists the row.
+            Assert.Equal(new[] { row.ID }, Listed(grid));
         }
 
         [Fact]
